A price pole rebuilds its price positions from the saved text whenever it is created or its edits are reverted, and it trusts that text completely. If the stored row contains a null entry, listing the positions, adding one or saving them crashes with a null reference. If it contains two positions with the same id, the pole keeps both, although adding a position refuses duplicate ids. Loading should give the same guarantees as editing: no empty entries and unique ids, keeping the first position for each id, so one bad row cannot break the pole.

RevertPricePositionOptions turns optionRowJson into ppOptions. The constructor calls it, and the pole-list dialog calls it to undo edits. It already covers null or empty text and a JSON null by falling back to an empty list. Whatever list the deserializer returns is then taken exactly as it is. Newtonsoft reads a null element inside an array as a null entry in the list, and it has no idea that position ids are meant to be unique. So the pole can end up holding entries that its own editing methods would never create.

Both cases cause real problems. A null entry breaks PPOptions, because OrderBy(o => o.Id) dereferences every element. It also breaks AddFuel, because ppOptions.Any(o => o.Id == id) dereferences every element until it finds a match. ChangePricePositionOptions serialises PPOptions, so saving fails as well. Take the text [{"Id":2,"GrId":3,"PgId":1},null]. Today the list gets two entries, and the first read of PPOptions throws a NullReferenceException. Duplicate ids fail more quietly. With [{"Id":1,"GrId":3,"PgId":1},{"Id":1,"GrId":4,"PgId":1}], today AddFuel(1) returns false as intended, yet PPOptions returns both positions with id 1. A save then writes both back, so the bad data never goes away. AddFuel's comment states outright that ids must be unique, and loading is the only path that skips that rule.

My fix is to clean the list while reading it. I put the reading into a private static helper. It returns an empty list for null or empty text and for a JSON null, exactly as now. For everything else it walks the deserialised entries in order and skips nulls. It uses a HashSet<byte> of ids that have already been taken, and keeps only the first entry for each id. RevertPricePositionOptions then simply assigns the helper's result. The helper is static and takes the text as a parameter, so it works without the pole's state and is easy to reason about. It lives at the end of the class, after the editing methods whose guarantees it copies. HashSet comes from System.Collections.Generic, which the file already imports, so nothing new is needed there.

I also looked at alternatives. Making PPOptions and AddFuel tolerate nulls would mean changing every lambda that reads Id, and it would do nothing about duplicates. Throwing on bad text would make a single damaged row stop the whole configuration from loading, because the constructor runs inside the config reader loop. Rewriting the stored row during loading would mean calling cfg.Save from the constructor in the middle of that read, which I do not want. Once the list is clean, the next ChangePricePositionOptions writes the repaired positions anyway, because it serialises PPOptions.

For duplicates I keep the first entry. That matches how AddFuel behaves: the position that was already there wins and the later one is refused. The order of the saved text is kept for the entries that survive. PPOptions sorts by Id in any case, so callers see no change in order.

With the new code, the first example gives one position, id 2 with grade 3 and pg 1, and PPOptions returns it without throwing. The second example gives one position, id 1 with grade 3. AddFuel(1) still returns false, and a later save writes a single entry. Text that is already well-formed, such as the "[]" used when a new pole is created, loads exactly as before. Invalid JSON still throws from the deserializer just as it does today. I am only changing what happens to text that parses successfully.

I also need to bring the comments in line with the new behaviour. The Revert comment should mention that null entries and repeated ids are dropped. The PPOptions summary should state that entries are never null and that ids are unique. AddFuel's uniqueness comment should note that loading now enforces the same rule.

A test should load a pole from text that has a null entry and a repeated id. It should then assert that PPOptions has the expected count and that the first position won. It should also check that AddFuel on the repeated id still returns false, and that RevertPricePositionOptions after an edit gives the same cleaned list.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Returns a sorted copy, so adding to or removing from it leaves the pole unchanged; use
         /// AddFuel and RemoveFuel. The option objects are shared, so SetFuel on them edits
-        /// ppOptions directly, which RevertPricePositionOptions undoes.
+        /// ppOptions directly, which RevertPricePositionOptions undoes. Entries are never null
+        /// and no two share an Id, also right after loading the saved positions.
         /// </summary>
         public PricePositionOption[] PPOptions { get { return this.ppOptions.OrderBy(o => o.Id).ToArray(); } }
 
@@ -121,15 +122,15 @@
         public void RevertPricePositionOptions()
         {
             // Null or empty text and a JSON null both give an empty list, so ppOptions is never
-            // null once the constructor has run.
-            this.ppOptions = string.IsNullOrEmpty(this.optionRowJson) ? new List<PricePositionOption>()
-                : JsonConvert.DeserializeObject<List<PricePositionOption>>(this.optionRowJson) ?? new List<PricePositionOption>();
+            // null once the constructor has run. Null entries and repeated ids are dropped.
+            this.ppOptions = ReadPricePositionOptions(this.optionRowJson);
         }
 
         // New price position with the first grade and price group
         public bool AddFuel(byte id)
         {
-            // Position ids must be unique; a duplicate returns false and adds nothing.
+            // Position ids must be unique; a duplicate returns false and adds nothing. Loading
+            // keeps the same rule, so saved text cannot bring a duplicate back.
             if (this.ppOptions.Any(o => o.Id == id))
                 return false;
             // GrId is the first key of cfg.Grades, or 0 if there are none. PgId is the smallest
@@ -148,5 +149,24 @@
             // Removes by reference, so option must be one of the objects from PPOptions.
             this.ppOptions.Remove(option);
         }
+
+        // Saved price positions without null entries or repeated ids. Only the first position
+        // with a given id is kept, as AddFuel would; the order of the text is kept.
+        private static List<PricePositionOption> ReadPricePositionOptions(string json)
+        {
+            List<PricePositionOption> result = new List<PricePositionOption>();
+            if (string.IsNullOrEmpty(json))
+                return result;
+            List<PricePositionOption> loaded = JsonConvert.DeserializeObject<List<PricePositionOption>>(json);
+            if (loaded == null)
+                return result;
+            HashSet<byte> ids = new HashSet<byte>();
+            foreach (PricePositionOption option in loaded)
+            {
+                if (option != null && ids.Add(option.Id))
+                    result.Add(option);
+            }
+            return result;
+        }
     }
 }
